Error kinds are told apart by their Id, and the rule for handing out ids exists only in comments: each catalog has its own range, and a new entry takes an unused number. Nothing checks this. A repeated or misplaced id compiles and runs quietly, and two different errors then look the same to any code that compares ids.

Make a bad id in any of the three catalogs fail clearly the first time that catalog is used, naming the entry at fault. Ranges are 1–99, 100–199 and 200–299. Existing entries, ids and messages stay as they are.

The catalogs build every entry from a hand-written number, a severity and a message. The header comment says the ids are grouped by range, fatal errors from 1, errors from 100 and warnings from 200, and the comment over AbstractPrivateMethodDeclared tells the author to take the next unused id in the class's range. That rule is only prose. SimpleErrorInfo receives whatever integer is typed, and nothing in the catalogs compares one entry with another.

This matters because the number is used as an identity. The AST provider and the formatter in the language project both compare an error's Id with FatalErrors.SyntaxError.Id to decide what to do. If a new entry copies a number already taken, such a comparison can no longer separate the two kinds, and the result is a wrong branch far away from the typing mistake. The ranges also have no stated end, so a growing group of fatal errors could run into 100 without breaking any written rule.

Take a concrete slip. Someone adds an entry after CannotUseReservedName by copying its line and forgets to change 111. Today both fields are created with 111 and everything carries on. With the check in place, the first access to Errors fails, and the underlying message says that one of the two fields repeats id 111 of the other. In the same way, a warning typed as 102 instead of 202 is accepted now; afterwards the message says it has id 102, outside 200 to 299.

I want the check to run where the entries are born, so I give each catalog a static constructor. C# runs static field initializers before the body of the static constructor, so all entries already exist when the check starts, wherever the constructor stands in the class. Reading the fields by reflection from inside that constructor is safe too, because the thread that is initializing a type may go on using it.

The obvious alternative is to hand the checker an explicit list of entries. I reject it because it adds a second thing to forget: an entry missing from the list would escape the very check meant for it. Walking the public static fields picks up a new entry with no further work. Another option is to route every entry through a factory that records ids, but that rewrites every declaration for the same result. Reflection costs one short pass per catalog, once per process, which I accept.

The check stays inside one catalog at a time. Uniqueness across the three follows from the ranges, since 1 to 99, 100 to 199 and 200 to 299 do not overlap, so no shared table is needed and using Warnings does not force the other two to load. The helper keeps no static state of its own, so it brings no initialization order to worry about. A public field that is not an ErrorInfo, such as a constant added later, is simply skipped.

Failing hard is deliberate. An InvalidOperationException thrown in a static constructor reaches the caller wrapped in a TypeInitializationException, and the catalog is unusable for the rest of the process. That would be a poor answer to bad input, but ids are fixed in the source and not input: a given build either always passes or always fails. Any test that touches the catalog shows the mistake, and the lexer tests already use Warnings.UnterminatedComment. One detail is that reflection does not promise an order of fields, so for a duplicate the message may name either field first; both names appear in any case.

For existing callers nothing should change. The field names, types, ids and texts are untouched, and ids such as 5, 100, 101, 111 and 202 sit inside their ranges. I rely on Id returning the integer given to the constructor, which is probably its whole definition but should be confirmed. The one difference in timing is that a static constructor ties creation strictly to the first use of the class, which is what the header comment already claims. That comment should also state the upper bounds, as they are new.

Tests should read one field from each of the three catalogs, which proves that the current entries pass. They should also run the check against small catalogs declared in the test project, one with a repeated id, one with an id just below the range and one just above it, and assert that the message names the field. The helper is internal, so whether the tests can reach it directly still has to be checked. The boundary values, such as 100 and 199, deserve a passing case because both ends are inclusive.

@@ -3,8 +3,14 @@
  * a message format, with ids grouped by range: fatal errors from 1, errors from 100 and warnings
  * from 200. Callers pass one of these fields to IErrorSink.Error together with string arguments,
  * and ErrorInfo.ToString fills the placeholders. Each field is static readonly, so it is created
- * once when its class is first used, and every report shares that instance.
+ * once when its class is first used, and every report shares that instance. Kinds are told apart by
+ * id, so each class then checks that its ids are unique and within its range: 1 to 99, 100 to 199
+ * or 200 to 299.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Renvilia.PHP.Errors
 {
     /// <summary>
@@ -23,6 +29,11 @@
         /// No placeholders: ToString() returns the text unchanged.
         /// </summary>
         public static readonly ErrorInfo ParentAccessedInParentlessClass = new SimpleErrorInfo(5, ErrorSeverity.FatalError, "Cannot access parent:: when current class scope has no parent");
+
+        static FatalErrors()
+        {
+            ErrorIds.Verify(typeof(FatalErrors), 1, 99);
+        }
     }
 
     /// <summary>
@@ -32,6 +43,7 @@
     {
         /// <summary>
         /// Ids are written by hand, so a new entry takes the next unused id in its class's range.
+        /// The static constructor rejects an id that is already taken or out of range.
         /// </summary>
         public static readonly ErrorInfo AbstractPrivateMethodDeclared = new SimpleErrorInfo(100, ErrorSeverity.Error, "Abstract method cannot be declared private");
         public static readonly ErrorInfo AbstractFinalMethodDeclared = new SimpleErrorInfo(101, ErrorSeverity.Error, "Cannot use the final modifier on an abstract method");
@@ -53,6 +65,11 @@
         /// </summary>
         public static readonly ErrorInfo DuplicateParameterName = new SimpleErrorInfo(110, ErrorSeverity.Error, "Redefinition of parameter ${0}");
         public static readonly ErrorInfo CannotUseReservedName = new SimpleErrorInfo(111, ErrorSeverity.Error, "Cannot use '{0}' as class name as it is reserved");
+
+        static Errors()
+        {
+            ErrorIds.Verify(typeof(Errors), 100, 199);
+        }
     }
 
     /// <summary>
@@ -70,5 +87,39 @@
         /// Arguments are strings, so the caller turns the line number into text before reporting.
         /// </summary>
         public static readonly ErrorInfo UnterminatedComment = new SimpleErrorInfo(202, ErrorSeverity.Warning, "Unterminated comment starting line {0}");
+
+        static Warnings()
+        {
+            ErrorIds.Verify(typeof(Warnings), 200, 299);
+        }
+    }
+
+    /// <summary>
+    /// Checks the hand-written ids of a catalog class.
+    /// </summary>
+    internal static class ErrorIds
+    {
+        /// <summary>
+        /// Throws if an entry's id lies outside first to last, both inclusive, or is used twice.
+        /// </summary>
+        public static void Verify(Type catalog, int first, int last)
+        {
+            var owners = new Dictionary<int, string>();
+            foreach (var field in catalog.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var info = field.GetValue(null) as ErrorInfo;
+                if (info == null)
+                    continue;
+
+                if (info.Id < first || info.Id > last)
+                    throw new InvalidOperationException($"{catalog.Name}.{field.Name} has id {info.Id}, outside {first} to {last}");
+
+                string owner;
+                if (owners.TryGetValue(info.Id, out owner))
+                    throw new InvalidOperationException($"{catalog.Name}.{field.Name} repeats id {info.Id} of {owner}");
+
+                owners.Add(info.Id, field.Name);
+            }
+        }
     }
 }
